The legend drops things and misbehaves without saying a word. A series whose legend flag is on but whose label is empty simply vanishes from the legend. A legend with nothing to list still draws as a small empty box. A border style read from the settings file with an out-of-range number quietly falls back to a plain frame. A legend placed partly outside the plot area gets clipped. Each of these is hard to track down from a screenshot. The legend should report these situations through the standard tracing facilities, without changing what it draws.

The legend code is small, and every decision it makes is silent. `ItemsOf` folds three different outcomes into one condition: not a legend item at all, a legend item switched off, and a legend item switched on but with an empty label. All three end the same way, with the item not added. The third case is almost always a mistake by whoever built the series. From the outside it looks exactly like a deliberate hide. `Measure` happily sizes a legend for an empty list. `DrawBox` then fills and frames that box even when nothing goes in it.

The border style is another quiet spot. The application reads it from its ini file with a plain integer cast to `BorderType`, so any number can land in `BorderStyle`. `DrawBox` only tests for `Shadow` and `None`. Every other value, including undefined ones like 5, gets the line frame with no hint that the setting was bad. The derived class decides where the box goes, and `DrawBox` draws wherever it is told. A box pushed past the right or bottom edge is clipped with no trace of why the legend looks cut off.

I want diagnostics that cost nothing when nobody is listening. They should also be switchable from configuration. A `TraceSource` from `System.Diagnostics` fits. It is in the standard library and needs only the one new import. I will build it with a default level of `SourceLevels.Warning`. That way the suspicious cases reach the default listener, which is the debugger output. The per-item chatter at `Verbose` stays off unless someone raises the level in the app config. I prefer this to scattering `Debug.WriteLine` calls. Those disappear in release builds, and they cannot be filtered by severity. Throwing on an undefined border style or an empty label would be wrong, because callers rely on today's tolerant behaviour.

In `ItemsOf` I untangle the combined condition into separate branches. Non-legend drawables are still skipped first, so a null or plain drawable never reaches `d.GetType()`. A hidden item is reported at `Verbose`. A shown item with an empty label is reported as a warning naming its type and is still left out. `Label` is still only read when `ShowInLegend` is true, so the property access order is unchanged. The returned list is exactly what it is today.

`Measure` warns when the list is empty and reports the computed size at `Verbose`. With zero items the size is still 4 + 20 + 4 + 0 + 4 = 32 wide and 4 + 0 + 4 = 8 high, as now. The only difference is a warning that the legend will be an empty box.

`DrawBox` checks `Enum.IsDefined` before drawing. For an ini value of 5 it still draws the line frame, since 5 is neither `Shadow` nor `None`. It now also warns "unknown border style 5". It then compares the area it will paint against `g.VisibleClipBounds`. That area is the box, plus `ShadowDepth` to the right and below when the style is `Shadow`. Take a box at (600, 10) sized 80 by 40 on a 640-pixel-wide visible area. It reaches x = 680, so it draws the same clipped result as before, now with a warning naming both rectangles. A box well inside the area produces nothing. The fill, frame, samples and text all stay as they are.

On edge cases: `VisibleClipBounds` is a `RectangleF`, and the implicit conversion from `Rectangle` makes the `Contains` check straightforward. The check ignores the one extra pixel that `DrawRectangle` paints on the right and bottom edges. It only flags real overflow and does not warn on every flush-fitted legend. None of the new code throws on the paths it watches, so a misconfigured listener is the only way tracing could interfere. That is the standard risk of `TraceSource` and nothing this class adds.

A test should pin down a few behaviours. `ItemsOf` must return the same items as before for a mix of hidden, unlabelled and labelled entries. A listener attached to the source must receive one warning for the unlabelled one. `DrawBox` with `(BorderType)5` must still draw a frame and must emit the unknown-style warning. The existing ini test that expects `BorderType.None` is untouched, since no stored value or default changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace InsPlot2D
@@ -21,6 +22,10 @@
         private const int SampleWidth = 20;
         private const int ShadowDepth = 3;
 
+        // Reports legend items that are dropped, bad border settings and boxes that do not fit.
+        // Warnings go out by default; raise the level in the application config to see the rest.
+        private static readonly TraceSource trace_ = new TraceSource("InsPlot2D.Legend", SourceLevels.Warning);
+
         // The drawables that the legend lists, in the order they were added.
         internal static List<ILegendItem> ItemsOf(IEnumerable<IDrawable> drawables)
         {
@@ -28,8 +33,18 @@
             foreach (IDrawable d in drawables)
             {
                 ILegendItem item = d as ILegendItem;
-                if (item != null && item.ShowInLegend && !string.IsNullOrEmpty(item.Label)) items.Add(item);
+                if (item == null) continue;
+                if (!item.ShowInLegend)
+                {
+                    trace_.TraceEvent(TraceEventType.Verbose, 0, "Legend: {0} is hidden from the legend.", d.GetType().Name);
+                }
+                else if (string.IsNullOrEmpty(item.Label))
+                {
+                    trace_.TraceEvent(TraceEventType.Warning, 0, "Legend: {0} asks to be shown but has no label, so it is left out.", d.GetType().Name);
+                }
+                else items.Add(item);
             }
+            trace_.TraceEvent(TraceEventType.Verbose, 0, "Legend: {0} item(s) listed.", items.Count);
             return items;
         }
 
@@ -40,13 +55,31 @@
 
         internal Size Measure(Graphics g, List<ILegendItem> items)
         {
+            if (items.Count == 0) trace_.TraceEvent(TraceEventType.Warning, 0, "Legend: no items to list; the legend will be an empty box.");
             float width = 0f;
             foreach (ILegendItem item in items) width = Math.Max(width, g.MeasureString(item.Label, font_).Width);
-            return new Size(Pad + SampleWidth + Pad + (int)Math.Ceiling(width) + Pad, Pad + items.Count * RowHeight(g) + Pad);
+            Size size = new Size(Pad + SampleWidth + Pad + (int)Math.Ceiling(width) + Pad, Pad + items.Count * RowHeight(g) + Pad);
+            trace_.TraceEvent(TraceEventType.Verbose, 0, "Legend: measured {0}x{1} for {2} item(s).", size.Width, size.Height, items.Count);
+            return size;
         }
 
         internal void DrawBox(Graphics g, List<ILegendItem> items, Rectangle box, Color back)
         {
+            if (!Enum.IsDefined(typeof(BorderType), BorderStyle))
+            {
+                trace_.TraceEvent(TraceEventType.Warning, 0, "Legend: unknown border style {0}; drawing a plain line frame.", (int)BorderStyle);
+            }
+            Rectangle covered = box;
+            if (BorderStyle == BorderType.Shadow)
+            {
+                covered.Width += ShadowDepth;
+                covered.Height += ShadowDepth;
+            }
+            RectangleF visible = g.VisibleClipBounds;
+            if (!visible.Contains(covered))
+            {
+                trace_.TraceEvent(TraceEventType.Warning, 0, "Legend: box {0} does not fit in the drawing area {1} and will be clipped.", covered, visible);
+            }
             if (BorderStyle == BorderType.Shadow)
             {
                 g.FillRectangle(Brushes.Gray, box.X + ShadowDepth, box.Y + ShadowDepth, box.Width, box.Height);
